The two metric buttons above the dashboard chart can disagree with what the chart draws. When both buttons hold the same metric, the second button still names it although only one curve appears, and changing the first metric later brings that hidden second curve back. A saved second metric that is empty is treated as a real one.

Buttons and chart should always agree: an empty or duplicate second metric counts as none and does not resurface when the first changes. Neither menu should offer the metric the other button already holds; it should be greyed out there.

The strip reads the saved metric choices in two places, and the two readings do not follow the same rule. ShowChoices takes FirstChoose, falling back to "Cost" when it is null or empty, takes SecChoose as it is, and puts both on the buttons. ReloadData repeats those two expressions and then adds a condition of its own: it draws the second series only if sec is not null and differs from first. The buttons never hear about that extra condition, and that is the cause of the disagreement.

Take FirstChoose "Clicks" and SecChoose "Clicks". Under the present lines btnFirst and btnSec both get MetricName("Clicks"), while ReloadData sets DataCollection2 to null and skips the block that would fill it. The user sees two buttons naming a metric and one curve. If the user then picks "Cost" in the first menu, metric_Click only overwrites FirstChoose, so the pair becomes "Cost" and "Clicks", the condition holds, and a second curve appears that nobody has just asked for.

The empty string is the other gap. FirstChoose is tested with string.IsNullOrEmpty, but SecChoose is only compared with null. With FirstChoose "Cost" and SecChoose "", ShowChoices does not show the none text but whatever name MetricName gives for an empty key, and ReloadData goes on to look up perf.ChartPerfData with an empty key. That collection is keyed by metric, so the lookup probably throws. Whether saved settings ever hold an empty second choice still has to be checked, but the first choice is already guarded against exactly this, so the second deserves the same care.

The remedy is to decide once which metrics are in force and let both the buttons and the chart ask for that. GetFirstMetric keeps the existing fallback to the cost metric. GetSecondMetric returns null when the saved second key is null, empty or equal to the first. ReloadData then needs only the null test before it fills DataCollection2, and ShowChoices passes the same two answers to the buttons. I could instead copy the extra comparison into ShowChoices, but that leaves two copies of the rule to drift apart again.

That settles what is displayed, but the menus would still let the user pick a duplicate and get nothing visible for it. I consider swapping the two metrics when a duplicate is picked. It works when both buttons hold something, but when the second is none and the user picks the first one's metric there, there is nothing to swap with, and the click would silently do nothing. Greying out the metric that the other button holds covers every case with one rule, and it tells the user beforehand.

So ShowMetrics sets the two texts and then calls BlockMetric for each menu with the key held by the other button. BlockMetric compares that key with each item's Tag, which is where metric_Click already reads the key from. When the second metric is null, every item of the first menu is enabled. The none entry most likely carries no Tag, since a click on it has to yield a null key, and a null Tag never equals a metric key, so it always stays available.

Greying out does not help with pairs that are already saved as duplicates, and those need care in metric_Click. With "Clicks" and "Clicks" saved, the second button now reads none. If the handler only replaced FirstChoose with "Cost", the saved "Clicks" would stop being a duplicate and would turn up on the button and in the chart. Therefore the handler stores GetSecondMetric() into SecChoose before it changes FirstChoose. The order matters, because the comparison has to be made against the old first metric.

With that in place the first example runs differently. The buttons read the name for "Clicks" and the none text, and one curve is drawn. After picking "Cost", SecChoose is null, FirstChoose is "Cost", and still one curve is drawn. For an ordinary pair such as "Cost" and "Clicks", GetSecondMetric returns "Clicks", storing it writes back the value already there, and moving the first metric to another free one keeps the second curve as it is today.

I do not want to clean the saved pair while merely displaying it. InitData does write a default first metric, but dropping the second choice there would alter an account's settings just by opening the dashboard. Deferring it to the moment the user changes the first metric is enough, because until then the helper hides the duplicate everywhere. The value written is null, which the present code already treats as no second metric, so the stored settings gain no new kind of value.

ResetUI needs attention as well. It sets the button texts by hand, the cost name and the none text, without consulting the saved choice. If it kept doing so, the menus would stay greyed according to the previous account until the next refresh. Calling ShowMetrics with the default metric and null gives the same two looks and brings the menus in line. The dashboard page calls ResetUI and InitUI as well as InitData and ReloadData, and all of their signatures stay the same.

The default key "Cost" would now be needed in the fallback, in InitData and in ResetUI, so I give it one name, DEFAULT_METRIC. Its value remains "Cost", which is what InitData saves today. In ReloadData I leave the order of assignments to chartView alone, including that chartView.SecChoose is only set when there is a second series, because the chart control may depend on that order.

A test should pin down the duplicate pair: second button on the none text, DataCollection2 null, and still no second series after the first metric is changed. A second case should save an empty SecChoose and expect ReloadData to finish with one series. A third should check with "Cost" and "Clicks" that the "Clicks" item of the first menu and the "Cost" item of the second are disabled and the others enabled, and that after ResetUI only "Cost" in the second menu is disabled.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly string[] METRICS = { "Impressions", "Clicks", "CTR", "Conversion", "Cost" };
 
+        /// <summary>
+        /// Key of the first metric as long as the account has none saved.
+        /// </summary>
+        private const string DEFAULT_METRIC = "Cost";
+
         private readonly AccountChart chartView;
         private readonly SplitContainer splitContainer;
         private GarveRel.Search.Presentation.Controls.SageToolStrip sageToolStrip;
@@ -136,7 +141,7 @@
             datePicker.InitControlState(source);
             if (source != null && string.IsNullOrEmpty(source.FirstChoose))
             {
-                source.FirstChoose = "Cost";
+                source.FirstChoose = DEFAULT_METRIC;
             }
             ShowChoices();
         }
@@ -180,14 +185,13 @@
 
             chartView.IsValidData = perf.IsValidData;
             ShowChoices();
-            ChartSourceObject source = ChartSource;
-            string first = source != null && !string.IsNullOrEmpty(source.FirstChoose) ? source.FirstChoose : "Cost";
-            string sec = source != null ? source.SecChoose : null;
+            string first = GetFirstMetric();
+            string sec = GetSecondMetric();
 
             chartView.AxisXRange = new AxisRange(range[0], range[1]);
             chartView.FirstChoose = MetricName(first);
             chartView.DataCollection2 = null;
-            if (sec != null && sec != first)
+            if (sec != null)
             {
                 chartView.SecChoose = MetricName(sec);
                 chartView.DataCollection2 = perf.ChartPerfData[sec];
@@ -223,15 +227,53 @@
         }
 
         /// <summary>
-        /// Puts the saved metric names on the two buttons.
+        /// Puts the metrics the chart draws on the two buttons.
         /// </summary>
         private void ShowChoices()
         {
-            ChartSourceObject source = ChartSource;
-            string first = source != null && !string.IsNullOrEmpty(source.FirstChoose) ? source.FirstChoose : "Cost";
+            ShowMetrics(GetFirstMetric(), GetSecondMetric());
+        }
+
+        /// <summary>
+        /// Key of the chart's first series: the saved metric, or the default one.
+        /// </summary>
+        private string GetFirstMetric()
+        {
+            ChartSourceObject source = ChartSource;
+            return source != null && !string.IsNullOrEmpty(source.FirstChoose) ? source.FirstChoose : DEFAULT_METRIC;
+        }
+
+        /// <summary>
+        /// Key of the chart's second series; null if none is saved or it repeats the first one.
+        /// </summary>
+        private string GetSecondMetric()
+        {
+            ChartSourceObject source = ChartSource;
             string sec = source != null ? source.SecChoose : null;
+            return string.IsNullOrEmpty(sec) || sec == GetFirstMetric() ? null : sec;
+        }
+
+        /// <summary>
+        /// Names the two metrics on the buttons (sec is null for none) and keeps each menu from
+        /// offering the metric the other button holds.
+        /// </summary>
+        private void ShowMetrics(string first, string sec)
+        {
             btnFirst.Text = MetricName(first);
             btnSec.Text = sec == null ? SR.Editor_NoneSelected_Value : MetricName(sec);
+            BlockMetric(btnFirst, sec);
+            BlockMetric(btnSec, first);
+        }
+
+        /// <summary>
+        /// Disables the menu item of the taken metric and enables all others.
+        /// </summary>
+        private static void BlockMetric(ToolStripDropDownButton button, string taken)
+        {
+            foreach (ToolStripItem item in button.DropDownItems)
+            {
+                item.Enabled = taken == null || !taken.Equals(item.Tag);
+            }
         }
 
         private void metric_Click(object sender, EventArgs e)
@@ -245,6 +287,8 @@
             string key = item.Tag as string;
             if (item.OwnerItem == btnFirst)
             {
+                // a saved second metric that is not drawn must not turn up when the first one changes
+                source.SecChoose = GetSecondMetric();
                 source.FirstChoose = key;
             }
             else
@@ -307,12 +351,11 @@
         public void ResetUI()
         {
             datePicker.Text = SR.DatePicker_Last7Days;
-            btnFirst.Text = chartView.COST;
-            btnSec.Text = SR.Editor_NoneSelected_Value;
-        }
-
-        /// <summary>
-        /// Shows the current account's saved metrics on the buttons.
+            ShowMetrics(DEFAULT_METRIC, null);
+        }
+
+        /// <summary>
+        /// Shows the metrics drawn for the current account on the buttons.
         /// </summary>
         public void InitUI()
         {
